The tests for the search list repeat themselves. Rerunning the search, reading the personnel numbers off the grid and setting up a direct search for leavers are each spelled out again wherever they are needed. Cells are addressed by bare column numbers that only a comment explains. This makes the tests slow to read and easy to change in one spot but not another. Each step should be written once and columns should be readable by name, with every existing check kept. The surname search should also confirm which employee is listed, not only that one row remains.

The tests that work with the search list share a few small steps, and each test writes them out in full. Rerunning the search is always the same assertion around the "ReloadAction" command. It stands four times in the filter test, twice in the test for stopping and the hit limit, and once in the company switch test. None of these is wrong, but the repetition hides the two or three things that actually differ from one search to the next.

Reading the list is repeated as well. The filter test builds a range over Rows(form) and selects column 0 of every row, once for the default list and once for all leavers. The intent is simply "the personnel numbers in the order shown", but a reader has to take the expression apart both times to see that the two are the same.

The third repetition is the direct search through GetActiveEmploymentWithDrawalCB. Found creates an EEEmploymentFilter, sets the company, the personnel number and the display of all leavers, and then passes a one-element list, a new Sortierung and 0. The stop test does the same with the company alone. Only the extra filter values differ, so the call with its fixed arguments deserves one home.

Then there are the column numbers. Cell takes a plain int, and the meaning of 0, 1, 4, 7 and 8 lives in a comment inside Cell. An assertion such as Cell(form, 7, 0) sends the reader away to look up that 7 is the withdrawal date. Column and row are also both ints side by side, so swapping them compiles and goes unnoticed until the value is wrong. Names for the columns make such a swap visible at the call.

I give each step a small private helper next to the ones it builds on. Reload holds the asserted command, Listed returns the personnel numbers from top to bottom, and SearchLeavers starts the direct search. The columns become private constants placed right above Cell, which makes the comment inside Cell redundant. Everything stays private to the test class, so nothing outside it is affected.

For the columns I consider an enum, but Cell hands its argument on to GetCellValueAsString as an int, so an enum would need a cast there and would buy little. Constants leave the signature of Cell alone, and any call that still passes a number keeps compiling. I also leave out a separate reader for each column, because that would turn five short names into five methods that all do the same thing.

For the direct search I weigh a list of optional parameters against a callback that adjusts the filter. Optional parameters would need a way to say "not set" for the personnel number and for the display, and I would have to decide what value then reaches the filter. With an optional Action<EEEmploymentFilter>, a caller that passes nothing leaves the filter with the company only, exactly as the stop test has it now. The file already uses the file's familiar delegate style for short actions, such as the one posted through BeginInvoke, so this reads naturally.

Ownership of the callback needs care. SearchLeavers returns an EEEmploymentCallback that has to be disposed, so both callers keep their using statement around it. Found still takes the first hit with PopFront and disposes the callback as it returns. The stop test still holds the callback open across PopFront, Stop and the checks that follow. I state in the summary that the caller disposes it, since that is the one thing a later user could get wrong.

The order of the filter calls stays as it is too. In Found the company is set first, then the personnel number, then LDOFEE_ALL, and only then does the search start. With the new helper the company is set, the callback runs its two calls, and the search starts after that. The arguments of the search remain a list with that one filter, a new Sortierung and 0.

Going through the assertions, I see one that is weaker than its comment. After the surname field is set to "ber", the comment says that only Berger matches, yet the check is merely that Rows(form) is 1. Suppose the filter went wrong and left only personnel number 1 in the list. The present line compares 1 with 1 and passes. Comparing the listed numbers with "3" instead sets "1" against "3" and fails, which is what the comment promises.

The expected "3" is safe to use. The default list is asserted to be 1, 2, 3, and the third row, index 2, is asserted to carry that surname, so the number is 3. The new comparison also covers the old one, because a sequence with exactly one element implies a count of one. For the default list itself nothing changes: with three rows the old expression yields "1", "2", "3", and Listed yields the same three strings in the same order.

I leave the other count checks alone. The stopped search expects 0 rows and the hit limit expects 3, and there the number of rows is the point. Pinning which three employees come back under the limit would add a claim about ordering that the test does not make today. The search by personnel number 5 also keeps its check on the name in row 0, because the interesting part there is that the display moves to all leavers.

Two details could trip this up. Listed returns a lazy sequence, so it must be consumed before the list changes again; every use hands it straight to Assert.Equal, just as the present expressions do. And when the reload command is refused, the assertion now fails inside Reload instead of in the test body. The stack trace still leads through the calling test line, so the failing step can be found.

These are tests, so the check on the work is that the same tests still compile and pass. What they should pin down afterwards is everything they pin down now, plus the identity of the employee the surname search finds. To see that the sharper check bites, it is enough to change the expected "3" to another number for a moment and watch the filter test fail. The comment about columns 4 and 7 also has to be reworded, because the assertions below it no longer mention those numbers.

@@ -136,15 +136,29 @@
         /// </summary>
         private EEEmployment Found(int pnr)
         {
-            // Filters by company and personnel number and lists every leaver, re-entered ones
-            // included, so a re-entered employee can still be fetched.
+            // Narrows the search to the personnel number and lists every leaver, re-entered ones
+            // included, so a re-entered employee can still be fetched. Only the first hit is
+            // taken; the callback is disposed as the method returns.
+            using (EEEmploymentCallback callback = SearchLeavers(filter =>
+            {
+                filter.SetPnr(pnr);
+                filter.SetListDisplayOfEmployeeEnum(ListDisplayOfEmployeeEnum.LDOFEE_ALL);
+            }))
+                return callback.PopFront();
+        }
+
+        /// <summary>
+        /// Starts the search for the leavers of the company without the document. The filter
+        /// carries the company alone unless narrow sets further values; the caller disposes the
+        /// callback.
+        /// </summary>
+        private EEEmploymentCallback SearchLeavers(Action<EEEmploymentFilter> narrow = null)
+        {
             EEEmploymentFilter filter = new EEEmploymentFilter();
             filter.SetOidPCompany(mCompany);
-            filter.SetPnr(pnr);
-            filter.SetListDisplayOfEmployeeEnum(ListDisplayOfEmployeeEnum.LDOFEE_ALL);
-            // Only the first hit is taken; the callback is disposed as the method returns.
-            using (EEEmploymentCallback callback = EEEmployment.GetActiveEmploymentWithDrawalCB(new List<EEEmploymentFilter> { filter }, new Sortierung(), 0))
-                return callback.PopFront();
+            if (narrow != null)
+                narrow(filter);
+            return EEEmployment.GetActiveEmploymentWithDrawalCB(new List<EEEmploymentFilter> { filter }, new Sortierung(), 0);
         }
 
         private static Employment Latest(string oid)
@@ -211,10 +225,15 @@
             return mShell.Open<TVReEntryForm>("016");
         }
 
+        // Columns of the search list that the tests read through Cell.
+        private const int PnrColumn = 0;
+        private const int NameColumn = 1;
+        private const int ValidFromColumn = 4;
+        private const int WithdrawalColumn = 7;
+        private const int PlantKeyColumn = 8;
+
         private static string Cell(TVReEntryForm form, int col, int row)
         {
-            // Columns read by the tests: 0 personnel number, 1 name, 4 valid-from, 7 withdrawal
-            // date, 8 plant key.
             return form.VReEntryCBListFrame1.Grid.GetCellValueAsString(col, row);
         }
 
@@ -222,6 +241,22 @@
         {
             // Counts the entries of the list state rather than the grid rows.
             return form.mListState.GetCount();
+        }
+
+        /// <summary>
+        /// The personnel numbers in the list from top to bottom, as the grid shows them.
+        /// </summary>
+        private static IEnumerable<string> Listed(TVReEntryForm form)
+        {
+            return Enumerable.Range(0, Rows(form)).Select(r => Cell(form, PnrColumn, r));
+        }
+
+        /// <summary>
+        /// Searches again with the filter fields as they stand.
+        /// </summary>
+        private void Reload()
+        {
+            Assert.True(mShell.Command("ReloadAction"));
         }
 
         private TVReEntryDetailFrame Detail(TVReEntryForm form, int row)
@@ -300,36 +335,35 @@
 
             // Default list, sorted by personnel number: Weber never left, Fischer re-entered and
             // Klein belongs to OTHER, so 1, 2 and 3 remain, with Berger in row 2.
-            Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, Rows(form)).Select(r => Cell(form, 0, r)));
-            Assert.Equal("Berger, Eva", Cell(form, 1, 2));
-            Assert.Equal("100", Cell(form, 8, 2));
-            // Column 4 holds the leaving version's valid-from, the day after the withdrawal date
-            // in column 7.
-            Assert.Equal(D("2024-07-01").ToString(), Cell(form, 4, 2));
-            Assert.Equal(D("2024-06-30").ToString(), Cell(form, 7, 2));
+            Assert.Equal(new[] { "1", "2", "3" }, Listed(form));
+            Assert.Equal("Berger, Eva", Cell(form, NameColumn, 2));
+            Assert.Equal("100", Cell(form, PlantKeyColumn, 2));
+            // The leaving version is valid from the day after the withdrawal date.
+            Assert.Equal(D("2024-07-01").ToString(), Cell(form, ValidFromColumn, 2));
+            Assert.Equal(D("2024-06-30").ToString(), Cell(form, WithdrawalColumn, 2));
 
             // All who left: the re-entered employee too.
             frame.ListDisplayForFilterVComboBox.SelectedIndex = 1;
             // With the fixed date 2024-06-30, Adler, leaving 2025-03-31, drops out, while Berger,
             // leaving on that very day, stays.
             frame.FixedDateOfWithDrawalVDateField.SetDate(D("2024-06-30"));
-            Assert.True(mShell.Command("ReloadAction"));
+            Reload();
             // 1 and 3 left on or before the date; 5 is re-entered and is listed again because all
             // leavers are shown.
-            Assert.Equal(new[] { "1", "3", "5" }, Enumerable.Range(0, Rows(form)).Select(r => Cell(form, 0, r)));
+            Assert.Equal(new[] { "1", "3", "5" }, Listed(form));
 
             // Of the three names left, only Berger matches.
             frame.SurnameVEdit.Text = "ber";
-            Assert.True(mShell.Command("ReloadAction"));
-            Assert.Equal(1, Rows(form));
+            Reload();
+            Assert.Equal(new[] { "3" }, Listed(form));
             frame.SurnameVEdit.Text = "";
             frame.FixedDateOfWithDrawalVDateField.Text = "";
             // Only the re-entered Fischer's personnel number is given, with the display set back
             // to the default.
             frame.PersNumberVNumberField.Text = "5";
             frame.ListDisplayForFilterVComboBox.SelectedIndex = 0;
-            Assert.True(mShell.Command("ReloadAction"));
-            Assert.Equal("Fischer, Eva", Cell(form, 1, 0));
+            Reload();
+            Assert.Equal("Fischer, Eva", Cell(form, NameColumn, 0));
             // The reload has moved the display to all leavers, which is how Fischer shows up
             // although the default list leaves re-entered employees out.
             Assert.Equal(1, frame.ListDisplayForFilterVComboBox.SelectedIndex);
@@ -341,7 +375,7 @@
             Shell.Click(frame.ClearFilterFieldsButton);
             Assert.Equal(0, frame.ListDisplayForFilterVComboBox.SelectedIndex);
             Assert.Equal("", frame.PersNumberVNumberField.Text + frame.SurnameVEdit.Text + frame.FixedDateOfWithDrawalVDateField.Text);
-            Assert.True(mShell.Command("ReloadAction"));
+            Reload();
             // After the reload, row 0 is Zander, who is still out, so the personnel number is
             // painted red.
             Assert.Equal(Color.Red, PaintedColor(form, 0));
@@ -376,18 +410,16 @@
             // The click is posted rather than run now, so it is handled once messages are pumped
             // during the reload, which then ends with no rows.
             form.BeginInvoke((Action)(() => form.StopButton.PerformClick()));
-            Assert.True(mShell.Command("ReloadAction"));
+            Reload();
             Assert.Equal(0, Rows(form));
 
             // With at most three hits, the four leavers give three rows.
             new SystemOptions { MaxHitsForCallback = 3 }.Commit();
-            Assert.True(mShell.Command("ReloadAction"));
+            Reload();
             Assert.Equal(3, Rows(form));
 
             // The search ends as soon as it is stopped.
-            EEEmploymentFilter filter = new EEEmploymentFilter();
-            filter.SetOidPCompany(mCompany);
-            using (EEEmploymentCallback callback = EEEmployment.GetActiveEmploymentWithDrawalCB(new List<EEEmploymentFilter> { filter }, new Sortierung(), 0))
+            using (EEEmploymentCallback callback = SearchLeavers())
             {
                 // The first hit is personnel number 1; after Stop no further hit is handed out,
                 // although three are left.
@@ -417,7 +449,7 @@
             // emptied.
             Assert.Equal(D("2024-06-30").GetDate(), employment.WithDrawalRevoked.GetDate());
             Assert.True(Stored("EE-1").GetRoot().GetDateOfWithDrawal().IsEmpty());
-            Assert.Equal("", Cell(form, 7, 0));
+            Assert.Equal("", Cell(form, WithdrawalColumn, 0));
             // The leaving version from 2024-07-01 is not removed; it stays stored but not current,
             // so Latest skips it.
             Assert.Single(Stored("EE-1").Versions, v => v.ValidFrom.op_Equality(D("2024-07-01")) && !v.IsCurrent());
@@ -735,7 +767,7 @@
             Employee(1, "Berger", "2024-06-30");
             Employee(2, "Klein", "2024-06-30", company: other.ObjectID);
             TVReEntryForm form = Open();
-            Assert.Equal("Berger, Eva", Cell(form, 1, 0));
+            Assert.Equal("Berger, Eva", Cell(form, NameColumn, 0));
 
             // The new company is taken to be the last entry; DoEvents lets the switch be handled
             // before the rows are counted.
@@ -744,8 +776,8 @@
             // The switch empties the list without searching; the reload then lists the other
             // company's leaver.
             Assert.Equal(0, Rows(form));
-            Assert.True(mShell.Command("ReloadAction"));
-            Assert.Equal("Klein, Eva", Cell(form, 1, 0));
+            Reload();
+            Assert.Equal("Klein, Eva", Cell(form, NameColumn, 0));
         }
 
         [Fact]
